When the API or the Web host exits on its own, even once, the supervisor marks it as dead, and the desktop shell gives up. A single crash of a child process during a long session ends the whole app, even though the host could simply be brought back on the same address with the same settings.

The supervisor should bring a host back when it falls on its own, waiting a little longer each time. It should give up on a host only when it keeps crashing within a short period, so that a broken install still ends on the help page.

Today `Iniciar` builds the `ProcessStartInfo` and starts the child. It hooks `Exited` so that any exit not caused by `_parando` logs the exit code and does `DeadHost ??= nome`. That is the whole of the supervision. The documentation on `DeadHost` says as much: it names the host that "saiu depois de subir", and it is null only while both live. The program polls `DeadHost` and, when it is non-null, disposes the supervisor and calls `Environment.Exit(1)`. So one crash of either child, whether early or hours into a session, takes the shell down with it.

There is no technical reason the host cannot come back. Everything needed to start it again is known when `Iniciar` runs: the name, the folder, the assembly name, the URL and the shared `ajustes` dictionary. The URL and several of the `ajustes` depend on the fixed ports `ApiPort` and `WebPort`, and those do not change. If the API comes back on the same port, the Web host keeps working, because its `ApiSettings__BaseUrl` still points at that address. If the Web comes back, the page only has to reload. The token in `LocalToken` is the same for the whole boot, so a restarted host accepts the same `X-MZ-Local` header.

Retrying forever would be wrong, though. A host that dies at startup, for example because its dependencies are broken or its port was taken in the gap that `PortaLivre` leaves between `listener.Stop()` and the child binding, would loop. The user would never reach the step-by-step page. So the rule is a bounded number of falls inside a time window, with a growing delay between attempts. I pick `MaxReinicios = 3` within a two-minute `JanelaReinicios`, and delays of 1, 2 and 4 seconds. In the worst case a permanently broken host costs about seven seconds plus three startup attempts, well inside the 60-second limit the program gives `WaitReadyAsync`.

To restart, the supervisor needs to remember how each host was started. Two designs suggest themselves. I could capture the five arguments in the `Exited` closure and call `Iniciar` again with them. Or I could turn them into one small private record, `Host`, that also carries the list of recent falls. I take the record. The fall history has to live per host and survive across process instances, and a closure cannot hold state that outlives the process it was created for. So `Iniciar` takes a `Host`, and `StartAll` wraps its two calls in one. The public surface, meaning `StartAll`, `WaitReadyAsync`, `DeadHost`, the ports, `LocalToken` and `Dispose`, stays as it is.

`Iniciar` also needs to report whether it actually started something. Today it returns silently in two cases: when neither the `.dll` nor the executable exists, and when `_parando` is already set inside the lock. On the first start that silence is fine, because the comment explains that the waiting page times out and shows the step-by-step help. During a restart, silence would leave `DeadHost` null forever while nothing runs. So `Iniciar` returns a `bool`. The existing call sites in `StartAll` ignore it, and the restart path uses it.

The restart decision sits in `AgendarReinicio`, called from the `Exited` handler. Under the `_processos` lock, it drops the dead `Process` from the list so that `Dispose` does not wait on stale handles. It prunes falls older than the window and refuses if `MaxReinicios` falls remain. Otherwise it records the new fall and computes the delay as `1 << (count - 1)` seconds. It returns false only in the refusal case, and then the handler does `DeadHost ??= host.Nome` as before. The fall is counted and the delay taken under the same lock that `Dispose` uses to set `_parando`, so a shutdown in progress is seen consistently. If `_parando` is already set, the method returns true without recording anything, so the handler does not mark a host dead during shutdown.

The actual start happens in a background task after `Task.Delay`. There I dispose the old `Process`, which is safe by then because its `Exited` handler has long returned. Then I check `_parando` and `DeadHost` again. If the other host has already been declared dead, the shell is on its way out and bringing this one back is pointless. The call to `Iniciar` is wrapped in a try/catch, because `processo.Start()` can throw, for example if the `dotnet` executable has vanished. An exception inside `Task.Run` would otherwise be swallowed and leave the host silently down. A failed or refused start, when not shutting down, sets `DeadHost`.

Here is an example. Suppose the API crashes with code 134 ten minutes into a session. Under the present lines, the handler prints "[HOST] API saiu com codigo 134" and sets `DeadHost = "API"`, and the program exits with code 1. Under the new lines, the same message is printed. `Quedas` for the API is empty after pruning, so a fall is recorded, the delay is 1 second and "[HOST] API religa em 1s (queda 1 de 3)" is printed. `DeadHost` stays null. A second later the API starts on the same `http://127.0.0.1:{ApiPort}`, and `Iniciar` logs the new pid.

For the second example, suppose the Web crashes right after starting, every time. The falls at roughly t, t+1s and t+3s give delays of 1, 2 and 4 seconds. The fourth fall, about seven seconds in, finds three entries inside the two-minute window. `AgendarReinicio` returns false and `DeadHost = "Web"`. Without the restarts, that would have happened on the first fall. If the crashes were spread more than two minutes apart, older entries would be pruned and the host would keep coming back. That is the intended behaviour for an app that is mostly healthy.

The lock ordering needs checking. `Iniciar` starts the process and adds it to `_processos` inside the lock, and `AgendarReinicio` takes the same lock. So even a child that exits immediately cannot have its `Exited` handler remove it from the list before it has been added. `Dispose` holds the lock only to set `_parando` and then iterates outside it, as before. A pending restart either sees `_parando` in its own check or is refused inside `Iniciar`'s lock, so no child can be started after `Dispose` has passed. The restart task also checks `!_parando` before setting `DeadHost`, so shutdown never produces a spurious dead host.

`WaitReadyAsync` and the loop in `StartAll` that waits for the API's health check both spin while `DeadHost == null`. With restarts in place, they naturally keep waiting through a restart rather than failing on the first fall. That is what I want during boot: a transient crash of the API before the Web starts just delays the Web. One known limit remains. `WaitReadyAsync` latches `apiOk` once it is true, so it will not notice the API dying and coming back after it answered. That does not matter for readiness.

Rebinding the same port right after the previous listener exits should work. Kestrel probably sets address reuse on non-Windows platforms, and a listening socket of a dead process is released on exit. If the bind does fail, the child simply exits again and the fall counter takes care of it.

The comments that would become false need updating. The class summary should say the supervisor brings hosts back, and the `DeadHost` summary should say it names a host that fell more times than the supervisor will restart it. The comment on the missing-host branch stays true for the first start.

A test should run a stub host that exits with a non-zero code. It should check that `DeadHost` stays null after the first, second and third exit and becomes the host's name on the fourth. It should check that exits more than `JanelaReinicios` apart do not accumulate. It should also call `Dispose` during a pending delay and check that no new process is started and `DeadHost` stays null.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Sobe a API e o Web publicados como processos-filhos, em portas livres de loopback, no
-/// ambiente "Desktop" da edicao Local, e acompanha se continuam de pe.
+/// ambiente "Desktop" da edicao Local, e acompanha se continuam de pe: o host que cai sozinho
+/// volta no mesmo endereco, ate um limite de quedas.
 /// </summary>
 public sealed class HostSupervisor : IDisposable
 {
@@ -18,13 +19,21 @@
     private volatile bool _parando;
     private readonly PosixSignalRegistration _sinal;
 
+    // Um host que cai sozinho volta no mesmo endereco; passando deste numero de quedas dentro da
+    // janela ele fica por morto e a casca desiste dele.
+    private const int MaxReinicios = 3;
+    private static readonly TimeSpan JanelaReinicios = TimeSpan.FromMinutes(2);
+
     public int ApiPort { get; } = PortaLivre();
     public int WebPort { get; } = PortaLivre();
 
     /// <summary>Token do boot que a API exige no header X-MZ-Local; o Web recebe o mesmo.</summary>
     public string LocalToken { get; } = Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
 
-    /// <summary>Nome do host ("API" ou "Web") que saiu depois de subir; null enquanto todos vivem.</summary>
+    /// <summary>
+    /// Nome do host ("API" ou "Web") que caiu mais vezes do que o supervisor religa, ou que nao
+    /// conseguiu voltar; null enquanto todos vivem ou estao voltando.
+    /// </summary>
     public string DeadHost { get; private set; }
 
     public HostSupervisor(string apiDir, string webDir)
@@ -50,7 +59,7 @@
             ["Desktop__WebOrigins"] = $"{web},http://localhost:{WebPort}",
             ["ApiSettings__BaseUrl"] = api,
         };
-        Iniciar("API", _apiDir, "NorsaRo.API", api, ajustes);
+        Iniciar(new Host("API", _apiDir, "NorsaRo.API", api, ajustes));
         // O Web abre o perfil local na API ja no primeiro GET, e a pagina de aguarde navega assim
         // que o Web responde: ele sobe so depois que a API atende ("abrindo os seus dados…").
         _ = Task.Run(async () =>
@@ -58,14 +67,15 @@
             using var http = Cliente();
             while (!_parando && DeadHost == null && !await Responde(http, $"{api}/api/Health"))
                 await Task.Delay(250);
-            if (!_parando && DeadHost == null) Iniciar("Web", _webDir, "NorsaRo.Web", web, ajustes);
+            if (!_parando && DeadHost == null) Iniciar(new Host("Web", _webDir, "NorsaRo.Web", web, ajustes));
         });
     }
 
-    private void Iniciar(string nome, string pasta, string assembly, string url, Dictionary<string, string> ajustes)
-    {
-        var dll = Path.Combine(pasta ?? "", assembly + ".dll");
-        var exe = Path.Combine(pasta ?? "", assembly + (OperatingSystem.IsWindows() ? ".exe" : ""));
+    /// <summary>Sobe o host; false se ele nao foi iniciado (nao encontrado ou a casca parando).</summary>
+    private bool Iniciar(Host host)
+    {
+        var dll = Path.Combine(host.Pasta ?? "", host.Assembly + ".dll");
+        var exe = Path.Combine(host.Pasta ?? "", host.Assembly + (OperatingSystem.IsWindows() ? ".exe" : ""));
         ProcessStartInfo psi;
         if (File.Exists(dll))
         {
@@ -79,31 +89,73 @@
         else
         {
             // Sem o host publicado a pagina de aguarde esgota o tempo e mostra o passo a passo.
-            Console.WriteLine($"[HOST] {nome} nao encontrado em {pasta}");
-            return;
+            Console.WriteLine($"[HOST] {host.Nome} nao encontrado em {host.Pasta}");
+            return false;
         }
 
         // A pasta do host e a raiz do conteudo (wwwroot, reference.db).
-        psi.WorkingDirectory = pasta;
+        psi.WorkingDirectory = host.Pasta;
         psi.UseShellExecute = false;
         psi.CreateNoWindow = true;
-        foreach (var (chave, valor) in ajustes) psi.Environment[chave] = valor;
-        psi.Environment["ASPNETCORE_URLS"] = url;
+        foreach (var (chave, valor) in host.Ajustes) psi.Environment[chave] = valor;
+        psi.Environment["ASPNETCORE_URLS"] = host.Url;
 
         var processo = new Process { StartInfo = psi, EnableRaisingEvents = true };
         processo.Exited += (_, _) =>
         {
             if (_parando) return;
-            Console.WriteLine($"[HOST] {nome} saiu com codigo {processo.ExitCode}");
-            DeadHost ??= nome;
+            Console.WriteLine($"[HOST] {host.Nome} saiu com codigo {processo.ExitCode}");
+            // Volta no mesmo endereco; so fica por morto quando as quedas passam do limite.
+            if (!AgendarReinicio(host, processo)) DeadHost ??= host.Nome;
         };
         lock (_processos)
         {
-            if (_parando) return;
+            if (_parando) return false;
             processo.Start();
             _processos.Add(processo);
         }
-        Console.WriteLine($"[HOST] {nome} pid={processo.Id} em {url}");
+        Console.WriteLine($"[HOST] {host.Nome} pid={processo.Id} em {host.Url}");
+        return true;
+    }
+
+    /// <summary>
+    /// Agenda a volta de um host que caiu sem ser pedido, com espera crescente (1 s, 2 s, 4 s...);
+    /// false quando ele ja caiu MaxReinicios vezes dentro da janela.
+    /// </summary>
+    private bool AgendarReinicio(Host host, Process caido)
+    {
+        TimeSpan espera;
+        int queda;
+        lock (_processos)
+        {
+            if (_parando) return true;
+            _processos.Remove(caido);
+            var agora = DateTime.UtcNow;
+            host.Quedas.RemoveAll(q => agora - q > JanelaReinicios);
+            if (host.Quedas.Count >= MaxReinicios) return false;
+            host.Quedas.Add(agora);
+            queda = host.Quedas.Count;
+            espera = TimeSpan.FromSeconds(1 << (queda - 1));
+        }
+        Console.WriteLine($"[HOST] {host.Nome} religa em {espera.TotalSeconds:0}s (queda {queda} de {MaxReinicios})");
+        _ = Task.Run(async () =>
+        {
+            await Task.Delay(espera);
+            caido.Dispose();
+            if (_parando || DeadHost != null) return;
+            bool voltou;
+            try
+            {
+                voltou = Iniciar(host);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"[HOST] {host.Nome} nao religou: {ex.Message}");
+                voltou = false;
+            }
+            if (!voltou && !_parando) DeadHost ??= host.Nome;
+        });
+        return true;
     }
 
     /// <summary>
@@ -179,4 +231,10 @@
             }
         }
     }
+
+    /// <summary>Como subir um host de novo, e quando ele caiu por ultimo.</summary>
+    private sealed record Host(string Nome, string Pasta, string Assembly, string Url, Dictionary<string, string> Ajustes)
+    {
+        public List<DateTime> Quedas { get; } = new();
+    }
 }
